The employee list in the inventory employee dialog only ever offers active employees. When an existing link belongs to someone who has since become inactive, that person is missing from the list, so the row cannot be opened with its own employee selected, and changing a check-in or check-out flag means picking someone else. There is also no way to link an inactive employee on purpose. Add an option to the dialog, off by default, that lists inactive employees too, and make sure an edited row always opens with its own employee selected, even an inactive one.

The list is filled once, in Setup, with a filter that has two parts. The first excludes employees already linked to inventID. The second is a fixed AND Active = 1 at the end of the format string. After that, SetComboValue is asked to select EmpID, whether or not the filter let that employee through.

The first part already makes room for the row being edited. EmpNameSQL is added to the inner query so that the row's own employee escapes the exclusion. The second part has no such exception, so the care taken for the edited row is undone as soon as its employee stops being active. That is the cause of the gap, and the fixed condition is also why a user has no way to ask for inactive people.

Take a row in inventory 5 that belongs to employee 7, who is now inactive. Under the present lines EmpNameSQL is " AND EmployeeID != 7", so the NOT ( ... ) part lets 7 through, but AND Active = 1 drops him again. SetComboValue then gets 7 for a list that has no 7, and the dialog probably opens with nothing useful selected. With the new lines the first fill gives the same result, Setup notices that the selected value is not 7, ticks chkInactive and fills again without the Active condition. Employee 7 is now in the list and gets selected.

For a new row in inventory 5, EmpID is -1 and EmpNameSQL is empty. The box starts unticked, so the filter ends in AND Active = 1 exactly as it does today, and SetComboValue still receives -1. If the user ticks the box, the same filter is built without its last condition, so inactive employees join the list while those already linked to inventory 5 stay out. The rule against linking someone twice through this dialog does not depend on the option.

I could make a smaller repair and extend the condition to something like Active = 1 OR the row's own employee. That would cover editing, but it leaves no way to link an inactive employee deliberately, and it needs a second special case in a filter that is already hard to read. Dropping the Active condition altogether is simpler still, but it would fill the everyday list with people who are rarely wanted. A checkbox that is off by default keeps the usual list short and serves both needs.

The fill now has to run from two places, so it moves into FillEmployees, which takes the employee to select. EmpNameSQL has to outlive Setup for the same reason: a refill after the user ticks the box must still spare the edited row's own employee. I turn the local variable into a field, and Setup keeps resetting it to an empty string before it looks at the row.

The event I attach to matters. With CheckedChanged, ticking the box from Setup would run the handler at once, and the handler works from the current selection, which at that moment is not the row's employee. Click only fires when the user operates the box, by mouse or keyboard, and the standard CheckBox has already changed Checked by then. So Setup can set Checked quietly and do its own second fill with EmpID, and the handler can simply carry over whatever is selected.

Unticking needs some thought as well. If an inactive employee is selected and the box is cleared, that person leaves the list. I do not want the combo to fall back to some other employee without the user noticing, so FillEmployees compares the selection with the requested value and, when they differ, sets the combo to -1, the same value a new row uses. If the selected employee is active, the selection survives the refill in both directions. The handler also turns any value below 1 into -1, so an empty selection always takes the new-row path.

One odd case remains: the row's employee may be missing from M.ViewEmployee for a reason other than being inactive. Then the second fill does not find him either, the combo ends up cleared and the box stays ticked. That seems acceptable, because the user sees the widest list the dialog can offer and has to choose. Setup still returns 0 there, which matters because the calling code makes a fresh dialog, runs Setup and only goes on when the result is 0.

Errors follow the habits already here. Both fills inside Setup sit within its try block, so a failure there still rolls back, logs and returns -1. The click handler has no caller to report to, so it rolls back, logs under its own name and shows the general error message, leaving the dialog open.

On the form, the new box goes below the check-out box with the same 27 pixel step, at y 116. The button panel moves from 120 to 147 and the client height grows from 156 to 183, which keeps the existing gap above the panel. The new box takes tab index 3, so the panel becomes 4. The caption is plain English like the other two; if captions are translated from a table, this one probably needs an entry there. Inactive people are not marked in the list, since the fill only takes a filter and the displayed name comes from elsewhere.

A test should pin down four things: a new row starts with the box clear and only active employees; a row with an active employee opens unticked with that person selected; a row with an inactive employee opens ticked with that person selected; and toggling the box keeps a selection that is still listed and clears one that is not. The second case deserves a real run, because Setup reads the combo's value before the dialog is shown. I expect ComboSelValue to answer correctly at that point, but that still has to be checked; if it did not, every edited row would open with the box ticked.

@@ -22,6 +22,12 @@
    private pComponents.pLabel pLabel87;
    private pComponents.pComboBox cboEmpID;
    private pComponents.pCheckBox chkCheckOut;
+   private pComponents.pCheckBox chkInactive;
+   /// <summary>
+   /// Extra condition that keeps the edited row's own employee in the list; empty for a new row.
+   /// It is kept here because the list is filled again when chkInactive is clicked.
+   /// </summary>
+   private string EmpNameSQL = "";
    /// <summary>
    /// -1 means a new row is being created; otherwise it is the key of the edited row, and after a
    /// successful insert it holds the new key.
@@ -52,7 +58,7 @@
          {
          recID    = id;
          inventID = InventID;
-         string EmpNameSQL = "";
+         EmpNameSQL = "";
          int EmpID = -1;
          if ( recID != -1 )
             {
@@ -71,12 +77,16 @@
             else return -1;
             }
 
-         // Lists only active employees that are not already linked to inventID, so one inventory
-         // cannot get the same employee twice through this dialog.
-         Functions.FillCombo( cboEmpID, M.EmployeeIDAlias, M.ViewEmployee, string.Format( "NOT ( EmployeeIDAlias IN ( {0} FROM InventoryEmployee , Employee WHERE InventoryEmployee.EmployeeID = Employee.EmployeeID AND InventoryID = {1}{2} ) ) AND Active = 1", Functions.EmployeeNameSQL( "EmployeeIDAlias", M.ViewEmployee, "Employee" ), inventID, EmpNameSQL ), false, false );
-
          // For a new row EmpID is still -1 here.
-         Functions.SetComboValue( cboEmpID, EmpID );
+         FillEmployees( EmpID );
+
+         // The edited row's employee may be inactive by now. The option is then switched on, so
+         // that the row still opens with its own employee selected.
+         if ( EmpID > 0 && Functions.ComboSelValue( cboEmpID ) != EmpID )
+            {
+            chkInactive.Checked = true;
+            FillEmployees( EmpID );
+            }
 
          return 0;
          }
@@ -85,6 +95,40 @@
          TBaseStruct b1 = DBUtils.Rollback();
          FileUtils.WriteInLogIMA( "dlgInventoryEmployee:Setup:" + e.Message );
          return -1;
+         }
+      }
+
+   /// <summary>
+   /// Fills the employee combo and selects EmpID; -1 selects no employee.
+   /// </summary>
+   private void FillEmployees( int EmpID )
+      {
+      // Inactive employees are listed only on request.
+      string ActiveSQL = chkInactive.Checked ? "" : " AND Active = 1";
+
+      // Lists only employees that are not already linked to inventID, so one inventory cannot get
+      // the same employee twice through this dialog.
+      Functions.FillCombo( cboEmpID, M.EmployeeIDAlias, M.ViewEmployee, string.Format( "NOT ( EmployeeIDAlias IN ( {0} FROM InventoryEmployee , Employee WHERE InventoryEmployee.EmployeeID = Employee.EmployeeID AND InventoryID = {1}{2} ) ){3}", Functions.EmployeeNameSQL( "EmployeeIDAlias", M.ViewEmployee, "Employee" ), inventID, EmpNameSQL, ActiveSQL ), false, false );
+
+      Functions.SetComboValue( cboEmpID, EmpID );
+
+      // An employee that is not in the list must not leave another one selected.
+      if ( EmpID > 0 && Functions.ComboSelValue( cboEmpID ) != EmpID ) Functions.SetComboValue( cboEmpID, -1 );
+      }
+
+   // Bound to Click, not CheckedChanged, so that Setup can tick the box without a refill from here.
+   private void chkInactive_Click( object sender, EventArgs e )
+      {
+      try
+         {
+         int EmpID = Functions.ComboSelValue( cboEmpID );
+         FillEmployees( EmpID < 1 ? -1 : EmpID );
+         }
+      catch( Exception e2 )
+         {
+         TBaseStruct b1 = DBUtils.Rollback();
+         FileUtils.WriteInLogIMA( "dlgInventoryEmployee:chkInactive_Click:" + e2.Message );
+         gf.pMessage( GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, "" );
          }
       }
 
@@ -177,15 +221,16 @@
       this.pLabel87       = new pComponents.pLabel();
       this.cboEmpID       = new pComponents.pComboBox();
       this.chkCheckOut    = new pComponents.pCheckBox();
+      this.chkInactive    = new pComponents.pCheckBox();
       this.pPanel1.SuspendLayout();
       this.pPanel3.SuspendLayout();
       this.SuspendLayout();
       // 
       // pPanel1
       // 
-      this.pPanel1.Location = new System.Drawing.Point( 0, 120 );
+      this.pPanel1.Location = new System.Drawing.Point( 0, 147 );
       this.pPanel1.Size = new System.Drawing.Size( 314, 36);
-      this.pPanel1.TabIndex = 3;
+      this.pPanel1.TabIndex = 4;
       // 
       // btnOK
       // 
@@ -250,11 +295,23 @@
       this.chkCheckOut.Text = "Is responsible for Check Out";
       this.chkCheckOut.UseVisualStyleBackColor = true;
       // 
+      // chkInactive
+      // 
+      this.chkInactive.AutoSize = true;
+      this.chkInactive.Location = new System.Drawing.Point( 14, 116 );
+      this.chkInactive.Name = "chkInactive";
+      this.chkInactive.Size = new System.Drawing.Size( 160, 18 );
+      this.chkInactive.TabIndex = 3;
+      this.chkInactive.Text = "Show inactive employees";
+      this.chkInactive.UseVisualStyleBackColor = true;
+      this.chkInactive.Click += new System.EventHandler( this.chkInactive_Click );
+      // 
       // dlgInventoryEmployee
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-      this.ClientSize = new System.Drawing.Size( 314, 156);
+      this.ClientSize = new System.Drawing.Size( 314, 183);
       this.ControlBox = true;
+      this.Controls.Add( this.chkInactive );
       this.Controls.Add( this.cboEmpID );
       this.Controls.Add( this.chkCheckOut );
       this.Controls.Add( this.chkCheckIn );
